A condition link in the flow designer always looks the same, whatever the user is doing. The widget already carries a highlight color, but the pen and brush it gives the link never use it. There is no way to make one condition stand out, for instance while its properties are being edited or when pointing out where an action depends on another. Let calling code switch a link's emphasis on and off, with the link changing at once if it is already drawn and staying emphasized across redraws. Links nobody emphasizes must look as they do now, and saved flows are unaffected.

The widget declares m_HighLightColor right beside m_LineColor, so it was evidently meant to have an emphasized look. The styling step in Draw does not deliver one. It builds a Pen from m_LineBrush at LINE_WIDTH, sets the dash style by whether the owner action is an or-joiner, and assigns that pen and the same m_LineBrush to m_EtlCondition. The highlight color has no part in it, and there is no state that a caller could set to ask for it.

What is missing is therefore small: one piece of state on the widget, and a styling step that respects it. I add a Highlighted property backed by m_Highlighted, false by default. When it is false, the pen gets m_LineBrush and width 2 exactly as before, so a widget that nobody touches keeps its look. That matters because flow definitions construct these widgets directly when a condition is added, and none of that code should need to know about the new state.

The obvious cheap version would be to set the flag and call Draw again. I do not want that. Draw does far more than style the link: it goes on to deal with the delay label and ends by inserting the condition into the view's document. It also needs a view, which a bare setter does not have. Turning emphasis on should touch only the pen and the brush, so I move the styling step into its own method, ApplyLineStyle, and let both Draw and the setter call it.

Sharing the method also settles what happens on redraw. If the setter had its own copy of the pen code, the next Draw would rebuild the plain pen and the emphasis would silently vanish. With a single method reading m_Highlighted, any later Draw reproduces the current state, and the dash rule for or-joiners exists in one place instead of two that could drift apart.

Take a drawn link whose m_LineBrush is green and whose m_HighLightColor is light green, going into an ordinary action. Today its pen is green, 2 wide and solid, and the link's brush is green. Afterwards it is the same while Highlighted is false. With Highlighted set to true, the pen becomes light green, 4 wide and solid, and the link's brush is light green as well. Take a second link going into an or-joiner: today it is dashed at width 2, and when highlighted it is still dashed, at width 4. Since GDI+ scales dash lengths with pen width, the dashes get longer too, which I find acceptable.

I considered only swapping the color and keeping the width. The highlight colors are probably lighter relatives of the line colors, and a pale line as thin as the others could look weaker than its neighbours on a light background. Widening it makes the emphasis readable. I considered the opposite as well, a wider line in the normal color, but that would leave m_HighLightColor as unused by the styling as it is now. The brush follows the pen so that anything the link fills, probably the arrowhead, does not stay in the old color.

The setter has to cope with a widget that has never been drawn. Until the first Draw, m_LineBrush is null, and the Condition may not be assigned either, since a CxCondition attaches itself to its widget only after the widget has been built. So the setter records the value and calls ApplyLineStyle only when m_LineBrush is already set. A caller may then highlight early, and the first Draw picks it up. Setting the value it already has returns straight away, which avoids creating pens for nothing when a caller sets it repeatedly.

Between draws, the setter works from the brush and highlight color that the last Draw left in the fields. If someone changes the outcome type without redrawing, toggling the emphasis keeps the old color family until the next Draw. That is no worse than the link itself, which is equally out of date at that moment. The or-joiner test, by contrast, is asked afresh each time the method runs.

The emphasis belongs to the session, not to the flow, so I add nothing to what is saved. One thing still has to be checked: assigning a pen to a link probably raises a change notification in the diagram library. That is what should make the setter repaint without further help, but it might also count as a modification of the document.

A test should pin four things. An untouched widget, once drawn, has a width 2 pen and its plain brush. Setting Highlighted on a drawn widget gives width 4 and the highlight color at once, and clearing it restores the first state. Setting it before the first Draw does not throw and takes effect when Draw runs. Finally, a link into an or-joiner stays dashed in both states, including after a redraw.

@@ -1,7 +1,8 @@
 /*
  * Draws a condition as a link from the predecessor action's node port to the owner action's port.
  * The link is gray for delays counted from the start, otherwise colored by outcome, dashed when
- * the owner is an or-joiner, and labelled with any delay. Read and Write store the link's bend
+ * the owner is an or-joiner, and labelled with any delay. A highlighted link is drawn wider and
+ * in the highlight color of its set instead. Read and Write store the link's bend
  * points as a "points" count plus "x{i}" and "y{i}" elements. MoveBy and ResetLinkPoint change
  * those points and then redraw. m_PointList is the working copy of the points that Read, Draw,
  * Write and MoveBy share.
@@ -23,13 +24,19 @@
 	public class CxConditionWidget : CxAbstractWidget, IxConditionWidget, IxGraphConnection
 	{
 		/// <summary>
-		/// Used both for the initial pen and for the pen rebuilt on each Draw.
+		/// Used both for the initial pen and for the pen of a link that is not highlighted.
 		/// </summary>
 		protected const int LINE_WIDTH = 2;
+
+		/// <summary>
+		/// Wider than LINE_WIDTH, so that the lighter highlight colors still stand out.
+		/// </summary>
+		protected const int HIGHLIGHT_LINE_WIDTH = 4;
 
 		protected Pen               m_LinePen;
 		protected Color             m_LineColor;
 		protected Color             m_HighLightColor;
+		protected bool              m_Highlighted = false;
 		protected Brush             m_LineBrush;
 		
 		/// <summary>
@@ -118,6 +125,29 @@
 			get
 			{
 				return (IxAlignable)Condition.ConditionDefinition.Predecessor.ActionWidget;
+			}
+		}
+
+		/// <summary>
+		/// True to emphasize the link with a wider line in its highlight color. A link that is
+		/// already drawn changes at once, and the state is kept across redraws but not saved.
+		/// </summary>
+		public virtual bool Highlighted
+		{
+			get
+			{
+				return m_Highlighted;
+			}
+			set
+			{
+				if ( m_Highlighted == value )
+					return;
+
+				m_Highlighted = value;
+
+				// no brush is chosen before the first Draw, which then applies the state itself
+				if ( m_LineBrush != null )
+					ApplyLineStyle();
 			}
 		}
 
@@ -195,16 +225,7 @@
         }
       }
 
-      Pen linePen = new Pen( m_LineBrush, LINE_WIDTH );
-
-      // use dashed line when onto OrJoiner
-      if ( Condition.ConditionDefinition.Owner.ActionDefinition.IsOrJoiner() )
-        linePen.DashStyle = DashStyle.Dash;
-      else
-        linePen.DashStyle = DashStyle.Solid;
-
-      m_EtlCondition.Pen = linePen;
-      m_EtlCondition.Brush = m_LineBrush;
+      ApplyLineStyle();
 
       // Delay is parsed as an int and defaults to 0, so an empty or non-numeric Delay gives no
       // label. The text shows DelayInUnits and the lowercased short unit, padded with two spaces
@@ -231,6 +252,25 @@
 		} // Draw
 
 		/// <summary>
+		/// Gives the link a pen and brush built from the brush and highlight color that the last
+		/// Draw picked, according to the Highlighted state.
+		/// </summary>
+		protected virtual void ApplyLineStyle()
+		{
+			Brush lineBrush = m_Highlighted ? new SolidBrush( m_HighLightColor ) : m_LineBrush;
+			Pen linePen = new Pen( lineBrush, m_Highlighted ? HIGHLIGHT_LINE_WIDTH : LINE_WIDTH );
+
+			// use dashed line when onto OrJoiner
+			if ( Condition.ConditionDefinition.Owner.ActionDefinition.IsOrJoiner() )
+				linePen.DashStyle = DashStyle.Dash;
+			else
+				linePen.DashStyle = DashStyle.Solid;
+
+			m_EtlCondition.Pen = linePen;
+			m_EtlCondition.Brush = lineBrush;
+		}
+
+		/// <summary>
 		/// The count is read from "points", with a missing value treated as "0", and int.Parse
 		/// throws on a non-numeric count. A missing coordinate becomes 0. Points are appended to
 		/// m_PointList without clearing it first.
